Clicking the "Belegt" or "Letzte Änderung" header sorts the largest-files grid by the displayed text, not by the real size or date. This puts files in a misleading order. Also, when the limit, the extension filter or a new scan result rebuilds the rows, the chosen sort is dropped, but the header glyph still claims the grid is sorted. Sorting by size and by last change should follow the actual values, and it should survive every rebuild. Users also need a way, from the grid's context menu, to go back to the original list order.

The grid is unbound. ReloadRows fills it with plain strings: the formatted size from SizeFormatter.Format and the last write time either as "–" or formatted with the "g" pattern. The text columns are created without a SortMode, so they keep the default automatic sorting and a header click sorts them. Only the Symbol column is marked NotSortable. With nothing hooked into the sort, the grid compares the cell values, and here those values are the display strings.

For the name, path and type columns that is what a user expects. For "Belegt" and "Geändert" it is wrong. A size probably formats as a number with a unit, so two entries that show something like "9 MB" and "10 GB" would sort by their first characters. "10 GB" would come before "9 MB" in ascending order, and an ascending size sort would mix units. The date column has the same issue. Under a culture whose short pattern starts with the day, "02.01.2024" sorts ahead of "15.03.2023" even though it is the later date. The dash used for DateTime.MinValue lands wherever the character happens to sort.

The second gap is about rebuilds. ReloadRows runs from SetResult, from SetExtensionFilter and from the limit box. It clears the rows and adds them again in list order. An unbound grid does not re-sort rows added after a sort, so after switching from "Top 100" to "Top 500" the rows are back in list order. The header still shows the glyph of the last sort, which now does not match what is on screen.

For the ordering I hook the grid's SortCompare event. Each row already carries its LargestFileEntry in Tag, so the handler can read AllocatedSize and LastWriteTime directly and compare those. That is better than parsing the formatted text back into numbers, which would depend on SizeFormatter's output and the culture's date pattern. It is also better than storing raw values in hidden columns, which would change the column layout the rest of the page and the tests may rely on. The handler only sets Handled for the "Belegt" and "Geändert" columns. For every other column, and for any row whose Tag is not an entry, it returns without handling, so name, path and type keep exactly the comparison they have today.

SortResult is the ascending comparison, and the grid inverts it itself for descending order, so the handler does not have to look at the direction. The grid's sort is not guaranteed to be stable. Entries with equal sizes or equal times could swap places between two sorts, so a zero result falls back to an ordinal, case-insensitive path comparison. That keeps the order repeatable. In descending order the path tie-break is reversed as well, which is acceptable because it only has to be deterministic.

For the dates, DateTime.MinValue is the smallest value, so rows showing the dash come first in ascending order and last in descending order. That is a sensible place for unknown times, and it follows from the comparison with no special case.

To keep the sort across rebuilds I need to remember it myself. I add a nullable column name and a ListSortDirection field, and update them in the grid's Sorted event from SortedColumn and SortOrder. That event fires both for header clicks and for programmatic sorts, so one place records every sort. At the end of ReloadRows, if a column name is stored and the column still exists, I call _grid.Sort with that column and direction. Sort raises Sorted again, which writes the same values back, so nothing loops or drifts. ListSortDirection lives in System.ComponentModel, which the file already imports, so no new import is needed.

Why not read _grid.SortedColumn directly in ReloadRows? Because I also want a way back to list order. An unbound grid has no "unsort", and SortedColumn stays set after a sort. If ReloadRows trusted it, resetting would be impossible. With my own field, a reset sets the name to null, clears the glyph on the previously sorted column's header cell by setting SortGlyphDirection to None, and calls ReloadRows. ReloadRows then adds the rows in list order and skips the sort.

The reset lives in the grid's context menu, next to the other row actions. It only makes sense while a sort is active, so the menu's Opening event enables the item only when a column name is stored. The grid does keep its internal SortOrder after a reset. As a result, the next click on the same header may start in the opposite direction from a fresh grid. I accept that minor quirk rather than fighting the control's internals.

Other behaviour stays as it is. The filter still runs before Take, so the limit still picks the first entries in list order, and the sort only reorders the rows that made the cut. With "Top 100" and a sort by ascending size, the user sees the smallest of those hundred first, not the smallest files of the whole scan. That matches the page's purpose. The empty-state label still depends only on the unfiltered list. SetResult does not clear the stored sort, so a user who sorted by date keeps that view when a new scan arrives, which seems the more helpful choice. Double-click, copy, folder and recycle still read CurrentRow or SelectedRows through Tag, so they act on the right entries whatever the row order. The header comment at the top of the file says the grid matches the list plus filter and limit, and that now has to mention the sort as well.

An example under the present lines: two entries where the first has the larger AllocatedSize but its formatted text starts with "1" and the second's starts with "9". Ascending by "Belegt" shows the first entry on top because of text order. Under the new lines, the second entry with the smaller AllocatedSize is on top, and descending puts the first on top. A second example: a sort by "Geändert" descending, then the limit changed to "Top 500". Today the five hundred rows appear in list order under a descending glyph. Afterwards they appear newest first, and the glyph stays truthful.

A test should fill the view through SetResult with entries whose sizes order differently as text than as numbers. It should sort the "Belegt" column through _grid.Sort, or through a reflection-free path if the tests reach the grid, and check the row order against AllocatedSize in both directions. It should also call SetExtensionFilter with ".jpg" and then null and confirm that the order survives both rebuilds. A third case should cover equal sizes ordering by path. Existing checks on FolderRequested and RecycleRequested should keep passing, since the tags and the selection logic are untouched.

@@ -2,7 +2,9 @@
  * A WinForms page that lists the largest files of a scan result in a grid, filtered by extension
  * and capped at a chosen row count. SetResult stores the entries, and ReloadRows rebuilds every
  * row from that stored list. The limit box and SetExtensionFilter also call ReloadRows, so the
- * grid always matches the list plus the current filter and limit. Each row keeps its entry in Tag,
+ * grid always matches the list plus the current filter and limit. A column sort chosen by the
+ * user is applied again after every rebuild, and size and date columns sort by the entries'
+ * values rather than by their formatted text. Each row keeps its entry in Tag,
  * which the double-click and context-menu handlers read back to pass the file path to the host's
  * callbacks. The icon provider is owned by this control and disposed with it.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     private IReadOnlyList<FileAgent.Core.LargestFileEntry> _items = Array.Empty<FileAgent.Core.LargestFileEntry>();
     private int _limit = 100;
+    /// <summary>
+    /// Name of the column the user last sorted by, or null while the rows keep list order. Kept
+    /// here because the grid forgets its order when ReloadRows clears and refills it.
+    /// </summary>
+    private string? _sortColumnName;
+    private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
     public LargestFilesView()
     {
@@ -75,6 +83,16 @@
                 _grid.CurrentCell = _grid[Math.Max(0, eventArgs.ColumnIndex), eventArgs.RowIndex];
             }
         };
+        // Size and date cells hold formatted text, so their order comes from the entries in Tag
+        // instead; the other sortable columns keep the grid's own text comparison.
+        _grid.SortCompare += CompareRowsForSort;
+        // Remembers every sort, whether from a header click or from ReloadRows, so the next reload
+        // can apply it again.
+        _grid.Sorted += (_, _) =>
+        {
+            _sortColumnName = _grid.SortedColumn?.Name;
+            _sortDirection = _grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        };
         ConfigureContextMenu();
         card.Controls.Add(_grid);
 
@@ -137,6 +155,13 @@
             _grid.Rows[rowIndex].Tag = item;
             _grid.Rows[rowIndex].Cells[0].ToolTipText = "Windows-Symbol für " + item.Extension;
         }
+
+        // Rows are added in list order, so a chosen column sort is applied again after each
+        // rebuild; without one the grid keeps list order.
+        if (_sortColumnName is not null && _grid.Columns[_sortColumnName] is { } sortColumn)
+        {
+            _grid.Sort(sortColumn, _sortDirection);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -158,6 +183,10 @@
         menu.Items.Add(new ToolStripSeparator());
         // Passes the parent directory of the current row's path to FolderRequested.
         menu.Items.Add("Ordner in der Analyse zeigen", null, (_, _) => InvokeForSelected(path => FolderRequested?.Invoke(Path.GetDirectoryName(path)!)));
+        // Drops the column sort and shows the rows in list order again; only offered while a sort
+        // is active.
+        var resetSortItem = menu.Items.Add("Ursprüngliche Reihenfolge wiederherstellen", null, (_, _) => ResetSort());
+        menu.Opening += (_, _) => resetSortItem.Enabled = _sortColumnName is not null;
         menu.Items.Add(new ToolStripSeparator());
         // The current row only gates the call; the payload comes from SelectedEntries, so a
         // multi-row selection sends all of its files at once.
@@ -166,6 +195,48 @@
     }
 
     /// <summary>
+    /// Orders the "Belegt" and "Geändert" columns by AllocatedSize and LastWriteTime of the
+    /// entries in Tag; every other column keeps the grid's default comparison.
+    /// </summary>
+    private void CompareRowsForSort(object? sender, DataGridViewSortCompareEventArgs eventArgs)
+    {
+        // Rows without an entry fall back to the grid's default comparison.
+        if (_grid.Rows[eventArgs.RowIndex1].Tag is not FileAgent.Core.LargestFileEntry first
+            || _grid.Rows[eventArgs.RowIndex2].Tag is not FileAgent.Core.LargestFileEntry second)
+        {
+            return;
+        }
+
+        int? result = eventArgs.Column.Name switch
+        {
+            "Belegt" => first.AllocatedSize.CompareTo(second.AllocatedSize),
+            "Geändert" => first.LastWriteTime.CompareTo(second.LastWriteTime),
+            _ => null,
+        };
+        if (result is null)
+        {
+            return;
+        }
+
+        // Equal sizes or times are ordered by path so that repeated sorts give the same order.
+        eventArgs.SortResult = result.Value != 0 ? result.Value : string.Compare(first.Path, second.Path, StringComparison.OrdinalIgnoreCase);
+        eventArgs.Handled = true;
+    }
+
+    private void ResetSort()
+    {
+        // An unbound grid cannot undo a sort, so the glyph is cleared by hand and the rows are
+        // rebuilt in list order.
+        if (_grid.SortedColumn is not null)
+        {
+            _grid.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
+        _sortColumnName = null;
+        ReloadRows();
+    }
+
+    /// <summary>
     /// Rows whose Tag is not an entry are skipped; each remaining entry becomes a RecycleSelection
     /// of its path, false, its allocated size and 1.
     /// </summary>
